The title of a constant line limited to its stack segment always stays on its configured side of the line. Near a segment edge, most of the text falls outside and becomes unreadable. Show such a title on the line's other side when there is room, respecting the user's offset.

An aligned constant-line title is anchored at the line's own coordinate. Top gives it Alignment.Near, so the text sits above the anchor, and any other non-Center value gives it Alignment.Far, so the text sits below. For a line with m_bLimitYToStackSegment, the only thing checked after that is whether the anchor lies more than half a text height outside the segment, in which case the title is dropped. A title that survives this check keeps its side even when most of it lies past the edge, where the segment clip probably cuts it away.

Take segmentTop 100, segmentHeight 200, a text height of 20, no outer border and no offset. A Top title on a line at 105 is kept, because 105 is not below 90, and it spans 85 to 105, so 15 of its 20 pixels are outside. With the new rule it becomes Far and spans 105 to 125. A bottom title at 295 spans 295 to 315 today and moves to 275 to 295. A Top title at 200 spans 180 to 200 and stays where it is.

I prefer swapping sides to sliding the title inward, since a slid title would lie across the line and look like a Center one. The swap belongs after the drop check, so the same lines still lose their titles. Because m_offset is added later, I include its vertical part in the fit test: a Top title at 105 with an offset of 20 already spans 105 to 125 and must not move. An outer border shifts the two sides in opposite directions, so a swap has to move the anchor by twice the width to match a title configured for that side.

If the opposite edge would cut the swapped title, it stays put, which covers segments too short for the text. Center titles are untouched. The height is the same measurement the drop check uses, so a rotated title is judged only roughly. Tests should pin both edges, the offset case, the outer border shift, a segment too short for either side, and a line without the stack limit, which must not change.

@@ -377,7 +377,8 @@
 									titleY = (float)MathRoutines.rblfn(constantLine.m_axisY.ValueToCoord(constantLine.m_dValue, segmentTop, segmentHeight));
 									// The vertical alignments here are the reverse of the
 									// series-title case: Top uses Near and adds the border width,
-									// and any non-Center value uses Far and subtracts it.
+									// and any non-Center value uses Far and subtracts it. A
+									// stack-limited line may swap the two further down.
 									if (lineTitle.m_enumVertAlign == AlignmentVertical.Top)
 									{
 										vertAlignment = Alignment.Near;
@@ -416,6 +417,22 @@
 										if (titleY < segmentTop - halfHeight || segmentTop + segmentHeight + halfHeight < titleY)
 										{
 											continue;
+										}
+										// A title cut by the segment edge on its own side moves to
+										// the other side of the line, unless the opposite edge
+										// would cut it there. The user offset counts in the test.
+										float lineTitleHeight = borderedFilledTitle.m_rectTextMeasured.Height;
+										float borderShift = lineTitle.m_border.m_style == BorderType.Outer ? 2f * (float)lineTitle.m_border.m_dWidth : 0f;
+										float offsetY = titleY + lineTitle.m_offset.m_iY;
+										if (vertAlignment == Alignment.Near && offsetY - lineTitleHeight < segmentTop && offsetY - borderShift + lineTitleHeight <= segmentTop + segmentHeight)
+										{
+											vertAlignment = Alignment.Far;
+											titleY = titleY - borderShift;
+										}
+										else if (vertAlignment == Alignment.Far && offsetY + lineTitleHeight > segmentTop + segmentHeight && offsetY + borderShift - lineTitleHeight >= segmentTop)
+										{
+											vertAlignment = Alignment.Near;
+											titleY = titleY + borderShift;
 										}
 									}
 									titleX = titleX + lineTitle.m_offset.m_iX;
